The pop-up detail view collects the back button's sound and press-scale components, but offers no setting for either effect. A view that should close silently, or without the button scaling, needs its prefab's components changed by hand or outside code that reaches into both widgets. Let each effect be turned off separately, both as a choice made on the view in the Unity inspector and from code while the view is in use. A choice to turn an effect off must survive later widget lookups. Views that ask for nothing must behave exactly as now, including those whose components are already disabled.

The class gathers widget references, and for the back button it deliberately does so twice: the comment above the lookups says one field is for the sound and one for the press-scale effect. That is as far as it goes. Nothing in the fill step touches the state of either component, so whatever the prefab carries is what the player gets. Someone who wants a quiet view must disable the component on the button itself or write code that knows both fields and checks both for null.

Since the two references already live here, this is the natural place for the choice. I add two public booleans next to the widget fields, BackButtonPlaysSound and BackButtonScales, both true by default. They are separate because the effects are separate components, and wanting silence does not imply wanting a motionless button. Public fields match how the class already exposes everything, and Unity shows them in the inspector. Views already saved in prefabs have no stored value for them, so they should pick up the initialiser and stay at true.

The delicate point is what true means when the fields are applied after the lookups. The obvious version copies the boolean into enabled, but that changes existing behaviour: a prefab whose UIPlaySound is deliberately disabled would start playing again once Init runs. So the step in FillUIData only ever disables. Take a view whose sound component is enabled. Today Init leaves enabled at true; with BackButtonPlaysSound set to false, it ends at false. Take one whose component is authored as disabled, with the option left at true. Today it stays false, and it still stays false.

Changing the choice at run time is different, because there the caller states outright what they want. SetBackButtonFeedback therefore stores both values and writes them straight to enabled, in either direction. Calling it with false and true on a view where both components are found and enabled silences the sound and leaves the scale effect running; calling it later with true and true brings the sound back. Storing the values matters as well, since otherwise the inspector value and the live state would drift apart and a later fill could undo the request.

I apply the options at the end of FillUIData instead of in Init. A lookup can leave a field null, and a repeated call tries it again, so a component may turn up only on a later pass. Applied in Init alone, a sound found afterwards would play despite the option. Init calls FillUIData anyway, so the normal path is covered, and MorrowPop, which derives from this class and calls base.Init() in its own Init, gets the same treatment. If it also overrides FillUIData without calling the base version, the options would not be applied there; that still has to be checked.

Both new methods have to tolerate a missing component, because a view without a back button is legitimate under the present lookups. One asymmetry follows from the disable-only rule: asking for an effect to be on before its component is found records the wish, but does not later enable a component that was authored disabled. Asking for it to be off works whenever the component appears. I state that in the method's summary, since a caller could otherwise be surprised.

This relies on the NGUI components respecting enabled when they handle press and click events, which they probably do, as that is the usual convention in that library. It is worth confirming against the bundled version, along with the button returning to its normal size if the scale effect is switched off in the middle of a press.

A test should pin down the defaults first: after Init, enabled components stay enabled and disabled ones stay disabled. Then each option set to false on its own should disable only its own component, and a second FillUIData should not revive it. Finally, SetBackButtonFeedback should switch both ways on a filled view, and a call with false before Init should take effect once the components are found.

@@ -4,6 +4,8 @@
  * FillUIData fills each field that is still null by calling NGUIUtils.FindUIObject with the
  * field's component type and a child name. Fields assigned beforehand, for example in the Unity
  * inspector, keep their values.
+ * The sound and the press-scale effect of the back button can each be turned off, in the inspector
+ * through BackButtonPlaysSound and BackButtonScales or from code through SetBackButtonFeedback.
  */
 using UnityEngine;
 using DataContract;
@@ -22,6 +24,11 @@
     public UIGrid UIGrid_Star;
     public UIGrid UIGrid_ItemDialogGrid;
     public GainItem GainItem_ItemDialogGainItem;
+    // Options for the back button. False turns the effect off when the widgets are filled; true
+    // leaves the component as the prefab has it.
+    public bool BackButtonPlaysSound = true;
+    public bool BackButtonScales = true;
+
     public override void Init() {
         base.Init();
         FillUIData();
@@ -42,7 +49,8 @@
             UISprite_GetBtn = NGUIUtils.FindUIObject<UISprite>(gameObject,"GetBtn");
         }
         // BackButton is looked up twice with different component types, which gives one field for
-        // its sound and one for its press-scale effect.
+        // its sound and one for its press-scale effect. The options that turn these effects off are
+        // applied at the end of this method.
         if(null == UIPlaySound_BackButton) {
             UIPlaySound_BackButton = NGUIUtils.FindUIObject<UIPlaySound>(gameObject,"BackButton");
         }
@@ -68,5 +76,35 @@
         if(null == GainItem_ItemDialogGainItem) {
             GainItem_ItemDialogGainItem = NGUIUtils.FindUIObject<GainItem>(gameObject,"ItemDialogGainItem");
         }
+        // Runs on every call, so a component found only now is covered too.
+        DisableUnwantedBackButtonFeedback();
+    }
+
+    /// <summary>
+    /// Turns the sound and the press-scale effect of the back button on or off while the view is in
+    /// use. An effect turned off here stays off when FillUIData runs again or finds its component
+    /// later. Turning an effect on enables its component only if that has already been found.
+    /// </summary>
+    public void SetBackButtonFeedback(bool playSound, bool pressScale) {
+        BackButtonPlaysSound = playSound;
+        BackButtonScales = pressScale;
+        if(null != UIPlaySound_BackButton) {
+            UIPlaySound_BackButton.enabled = playSound;
+        }
+        if(null != UIButtonScale_BackButton) {
+            UIButtonScale_BackButton.enabled = pressScale;
+        }
+    }
+
+    /// <summary>
+    /// Only ever disables, so a component that the prefab has disabled is not switched on.
+    /// </summary>
+    private void DisableUnwantedBackButtonFeedback() {
+        if(!BackButtonPlaysSound && null != UIPlaySound_BackButton) {
+            UIPlaySound_BackButton.enabled = false;
+        }
+        if(!BackButtonScales && null != UIButtonScale_BackButton) {
+            UIButtonScale_BackButton.enabled = false;
+        }
     }
 }
